When an attack target stands on exactly the same horizontal point as the squad member, for instance directly above it on a ledge or overlapping it, the attack states have no horizontal direction to turn to. They still ask for a rotation from a zero vector, so the member loses its facing, snaps to world forward and Unity logs a message, again on each pass while the overlap lasts. In that case the member should keep the facing it has and carry on attacking as an in-range attacker. Range decisions and facing for every other target position should stay as they are.

The weakness sits in the way the attack states face a target. Each of them measures the distance to _attackTarget on the XZ plane and, when that is within _attackRange, turns the body. The turn takes the offset to the target, zeroes its y, normalizes it and passes the result to Quaternion.LookRotation. Nothing asks whether any offset is left once the height is gone.

When the target shares the attacker's x and z, nothing is left. TargetDir becomes (0, 0, 0), normalized of that is again the zero vector, and LookRotation has no forward direction to work from. Unity logs a message about a zero viewing vector and returns the identity rotation, so the member suddenly looks along world +Z, wherever it was facing a moment earlier.

The range test cannot filter this case out; it lets it through every time. The measured distance is 0, and 0 passes fDistance <= _attackRange for any range that is not negative. An overlapping target is therefore always treated as in range and always reaches the faulty turn. Height does not help either, because it is ignored in the distance and then removed from the direction.

A concrete input shows it. Take an attacker at (2, 0, 3) facing +X and a target at (2, 1.5, 3), with _attackRange at 5. Under the present lines fDistance is 0, so the branch runs. The first LookRotation receives (0, 1, 0) and tips the body to look straight up, then the second receives (0, 0, 0) and leaves the member facing +Z. With the new lines the distance is still 0 and the target still counts as in range, but the rotation is not touched and the member keeps facing +X.

For an ordinary target the result should be the same as before. With the same attacker and a target at (5, 1, 7), the offset is (3, 1, 4), the flat distance is 5 and the flat direction is (0.6, 0, 0.8). The present lines accept it at a range of 5 and turn to that direction, and so do the new ones. At a range of 4.9 both refuse it and leave the rotation alone.

The smallest idea is to put a condition around the final LookRotation only. That is not enough, because an earlier LookRotation in the same block uses the full offset, height included. Today its tilt is overwritten within the same pass. If only the second call were skipped, a target overhead would leave the member lying on its back, looking up. The first rotation therefore has to go as well. It has no lasting effect in the normal case, since the flat rotation replaces it immediately.

The present block even looks as though it wants a fallback: targetDir starts out as transform.forward. That value is overwritten by TargetDir.normalized before anyone reads it, so it protects nothing. It would also be the wrong fallback, because it is read after the first rotation and already carries the tilt. Keeping the existing transform.rotation is simpler and correct.

The same sequence stands in six places: the standing attack with random swings, the leader and follower halves of the moving attack, the leader's stationary attack, and the two forced attacks. Repairing it six times over would invite one copy to drift. I put the range test and the turn into one private method, FaceTargetInRange, which answers whether the target is in range and turns the body when there is a direction to turn to. Both decisions come from one flattened offset, so they cannot disagree about what the horizontal distance is.

Returning the range result matters because the branches around the turn differ. The leader's moving attack drops the target and turns bAttack off when it is out of range. The follower and the standing attack go on to their _isAutoAttack check when it is in range, and so does the moving forced attack. The leader's stationary attack and the stationary forced attack do nothing more than face the target, so they can ignore the answer. An overlap has to answer true. Answering false would make the leader let go of an enemy it is touching, which is a worse fault than the one I am fixing.

For the test itself I compare the normalized direction with Vector3.zero instead of choosing a minimum distance. Vector3.normalized yields a unit vector or, for a vector too short to have a usable direction, exactly zero. That matches the failing case and nothing beyond it. A threshold such as 0.1 would also stop members turning toward targets that are very close but do have a direction, and that would be a change of behaviour nobody needs here.

I also considered nudging the attacker away, or stepping the follower toward its return point until the overlap ends. That would mix movement into a question of facing, and the standing states presumably stop their agent for a reason. An overlap usually clears once either side moves, and from the next pass on the direction is valid again and the member turns normally. Keeping the last facing for that short time looks natural.

The range boundary needs some care. The present comparison is inclusive, so a target at exactly _attackRange counts as in range. The new method returns false only when the magnitude is greater than _attackRange, which keeps the boundary on the same side. The magnitude of the flattened offset is the same quantity as the Vector2 distance between the two x and z pairs, with y contributing zero, so I see no reason for range decisions to shift. The callers already establish that _attackTarget exists before they reach this point, either by the surrounding check or by the exit above it, so the method needs no null handling of its own.

Nothing outside the class should have to adapt. The method is private, no state transition changes, and the swing flags and bAttack are set under the same conditions as today. The only visible differences are that an overlapping target no longer spins the member to world forward and that the log stays quiet about it. A sibling class may well hold the same turning sequence, but that would have to be checked separately and is not part of this work.

A test should place a member with a known yaw, put the target at the same x and z both level and raised, and assert that the rotation is unchanged while the attack goes on. A second case should use an offset like (3, 1, 4) and assert a forward of (0.6, 0, 0.8) with no pitch. A third should hold the boundary: a distance equal to _attackRange turns the body, and one slightly larger does not. For the leader's moving attack it is also worth asserting that an overlapping target is kept and bAttack is not switched off.

@@ -377,6 +377,31 @@
 	}
 	
 	/// <summary>
+	/// Turns the body toward the target when it is within _attackRange on the XZ plane, and returns
+	/// whether it is. Height is ignored for both the distance and the direction, so the body only
+	/// turns around the vertical axis.
+	/// A target on the same XZ point, for example directly overhead, counts as in range but gives
+	/// no direction to turn to. The current facing is kept then, because Quaternion.LookRotation
+	/// cannot build a rotation from a zero vector.
+	/// </summary>
+	private bool FaceTargetInRange(GameObject target)
+	{
+		Vector3 TargetDir = target.transform.position - transform.position;
+		TargetDir.y = 0;
+		
+		// Exactly _attackRange still counts as in range.
+		if (TargetDir.magnitude > _attackRange)
+			return false;
+		
+		// normalized gives the zero vector when the offset is too short to have a direction.
+		Vector3 targetDir = TargetDir.normalized;
+		if (targetDir != Vector3.zero)
+			transform.rotation = Quaternion.LookRotation(targetDir);
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Exactly one of ATTACK, ATTACK2 and ATTACK3 is set for nType 1, 2 or 3. Any other value, such
 	/// as the -1 used by callers, clears all three.
 	/// </summary>
@@ -436,19 +461,8 @@
 			
 
 			// 거리 재기
-			float fDistance = Vector2.Distance(new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-			if (fDistance <= _attackRange)
-			{
-				// The first rotation points straight at the target, including any height
-				// difference. It is then replaced by a rotation with y zeroed, so the body only
-				// turns around the vertical axis.
-				transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
-				Vector3 targetDir = transform.forward;
-				Vector3 TargetDir = _attackTarget.transform.position - transform.position;
-				TargetDir.y = 0;
-				targetDir = TargetDir.normalized;
-				transform.rotation = Quaternion.LookRotation(targetDir);
-				
+			if (FaceTargetInRange(_attackTarget))
+			{
 				if (_isAutoAttack == true)
 				{
 					// The integer Random.Range excludes its upper bound, so 0 to 2 plus 1 picks
@@ -587,20 +601,9 @@
 							// 목표물이 있다면 타겟팅 해주자
 							if (_attackTarget)
 							{
-								float fDistance = Vector2.Distance(new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
 								// A target that was found but lies beyond _attackRange is dropped,
 								// which also turns bAttack off.
-								if (fDistance <= _attackRange)
-								{
-									transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
-									
-									Vector3 targetDir = transform.forward;
-									Vector3 TargetDir = _attackTarget.transform.position - transform.position;
-									TargetDir.y = 0;
-									targetDir = TargetDir.normalized;
-									transform.rotation = Quaternion.LookRotation(targetDir);
-								}
-								else
+								if (FaceTargetInRange(_attackTarget) == false)
 								{
 									_attackTarget = null;
 									_PcController.bAttack = false;
@@ -707,18 +710,8 @@
 				}
 				
 				// 거리 재기
-				fDistance = Vector2.Distance(new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-				if (fDistance <= _attackRange)
-				{
-					transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
-					
-					Vector3 targetDir = transform.forward;
-					Vector3 TargetDir = _attackTarget.transform.position - transform.position;
-					TargetDir.y = 0;
-					targetDir = TargetDir.normalized;
-					transform.rotation = Quaternion.LookRotation(targetDir);
-					
-					
+				if (FaceTargetInRange(_attackTarget))
+				{
 					if (_isAutoAttack == true)
 					{
 						_controller.SetAniFlag(CharController.ANIFLAG.ATTACK, true);
@@ -910,16 +903,7 @@
 						// it just is not faced.
 						if (_attackTarget)
 						{
-							float fDistance = Vector2.Distance(new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-							if (fDistance <= _attackRange)
-							{
-								transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
-								Vector3 targetDir = transform.forward;
-								Vector3 TargetDir = _attackTarget.transform.position - transform.position;
-								TargetDir.y = 0;
-								targetDir = TargetDir.normalized;
-								transform.rotation = Quaternion.LookRotation(targetDir);
-							}
+							FaceTargetInRange(_attackTarget);
 						}
 						else
 						{
@@ -983,18 +967,7 @@
 					// 거리 재기
 					if (_attackTarget)
 					{
-						float fDistance = Vector2.Distance(new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-						if (fDistance <= _attackRange)
-						{
-							transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
-							
-							Vector3 targetDir = transform.forward;
-							Vector3 TargetDir = _attackTarget.transform.position - transform.position;
-							TargetDir.y = 0;
-							targetDir = TargetDir.normalized;
-							transform.rotation = Quaternion.LookRotation(targetDir);
-
-						}
+						FaceTargetInRange(_attackTarget);
 					}
 					else
 					{
@@ -1080,17 +1053,8 @@
 						yield break;
 					}
 
-					float fDistance = Vector2.Distance(new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-					if (fDistance <= _attackRange)
-					{
-						transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
-						
-						Vector3 targetDir = transform.forward;
-						Vector3 TargetDir = _attackTarget.transform.position - transform.position;
-						TargetDir.y = 0;
-						targetDir = TargetDir.normalized;
-						transform.rotation = Quaternion.LookRotation(targetDir);
-
+					if (FaceTargetInRange(_attackTarget))
+					{
 						if (_isAutoAttack == true)
 						{
 							_controller.SetAniFlag(CharController.ANIFLAG.ATTACK, true);
